When the installer asks for a different Windows identity and no handler supplies one, the request hands back null, and the installer overwrites the identity it was using with that null. Cancelling has the same effect, or leaves behind an identity the user typed and then abandoned. An unanswered or cancelled request should leave the current identity in force. A handler must still be able to choose null deliberately.

InstallerWindowsIdentityRequestEventArgs keeps the identity it was built with in a readonly field, and the answer in newIdentity. The constructor sets identity and cancel but never touches newIdentity, so NewIdentity reads as null until a handler assigns it. That null is ambiguous, because the setter accepts null as a legitimate answer. The installer base class assigns its WindowsIdentity from NewIdentity once the event is over and returns the negation of Cancel. It therefore takes over whatever the property holds, whether or not anyone answered.

Take a request built with identity A. If no handler responds, NewIdentity is null and Cancel is false, so the installer loses A and is told to carry on. If a handler only sets Cancel, NewIdentity is again null, and A is lost just as the installer gives up; any cleanup that follows probably wants A. If a handler assigns B and the user then backs out, NewIdentity still returns B, although the cancellation says B was not accepted. With the new behaviour all three cases read as A, while assigning B without cancelling still gives B.

Two small rules are enough. The constructor starts newIdentity at the identity passed in, which covers the unanswered case, and the getter returns identity while cancel is true, which covers the abandoned answer. I considered rejecting null in the setter, so that null could only mean unanswered, but that would take away an answer handlers may give today. It would also leave every raiser to test for null before using the value. Checking in the installer base class would work too, but the meaning of an unanswered request belongs with the request, where any other raiser gets it as well.

An explicit null needs no extra flag: it overwrites the starting value and is returned as null unless the request is cancelled. I leave the stored answer alone on cancellation, so if a later handler clears Cancel, the earlier assignment is visible again. When the constructor receives null, an unanswered request still reads as null, as it does now. The visible difference for handlers is that NewIdentity read before any assignment gives the current identity instead of null. A handler that uses a null check to see whether another one has already answered would notice, and that still has to be checked. The same goes for whether a raiser that is told to continue with an unchanged identity simply asks again.

The class comment says that NewIdentity starts null, so it has to change along with the code. A test should pin down the unanswered request, a cancel with no assignment, a cancel after assigning B, an accepted B, and an explicit null without a cancel. It should also set Cancel and clear it again after assigning B, and expect B, so that nobody later turns the getter rule into one that discards the answer.

@@ -258,8 +258,9 @@
 
     /// <summary>
     /// Unlike the SQL-auth request, the constructor does not validate its argument, so
-    /// CurrentIdentity may be null. NewIdentity and Hostname accept any value, including null, and
-    /// both start null.
+    /// CurrentIdentity may be null. NewIdentity and Hostname accept any value, including null.
+    /// Hostname starts null, while NewIdentity starts as CurrentIdentity, so a request that no
+    /// handler answers leaves the identity as it was.
     /// </summary>
     public class InstallerWindowsIdentityRequestEventArgs : EventArgs
     {
@@ -271,6 +272,9 @@
         public InstallerWindowsIdentityRequestEventArgs(WindowsIdentityToken identity)
         {
             this.identity = identity;
+            // The raiser takes NewIdentity over as it stands, so until a handler assigns another
+            // value it has to be the identity already in use.
+            this.newIdentity = identity;
             this.cancel = false;
         }
 
@@ -283,10 +287,22 @@
             }
         }
 
+        /// <summary>
+        /// The identity to use once the handlers return. It reads as CurrentIdentity until a
+        /// handler assigns a value, and for as long as Cancel is true. A null that a handler
+        /// assigns counts as an answer and is returned as null.
+        /// </summary>
         public WindowsIdentityToken NewIdentity
         {
             get
             {
+                // An answer given before the request was cancelled has not been accepted. It stays
+                // stored, so it applies again if a later handler clears Cancel.
+                if( cancel )
+                {
+                    return identity;
+                }
+
                 return newIdentity;
             }
             set
